The wait between the spell ending (completion or player death) and the score transition is a fixed 1.5 seconds buried in the update logic. Designers should be able to tune it per scene, and the game should be able to cut the wait short, e.g. when the player presses a button.

Today `UpdateEvents` sets `Var.v.st.scoreDelayFlag` once the player dies or `SpellEvent.isComplete` is true. It then adds `Time.deltaTime` to `deathDelayTimer` every frame and calls `Var.v.tm.TransitionOut()` once the timer exceeds the literal `1.5f`. That number cannot be changed without editing code. Nothing outside the class can shorten the wait either, because the timer and `deathDelayFadeFlag` are private and only `Init` and `UpdateEvents` touch them.

I will expose a public `ScoreDelay` field that defaults to 1.5, so Unity shows it in the inspector, and use it in place of the literal. For skipping, I could push `deathDelayTimer` up to the limit from a public method. But the comparison is strict and runs after `Time.deltaTime` is added, so with a zero `deltaTime` (a paused `timeScale`) the transition would never fire. A separate private `skipScoreDelayFlag` that is ORed into the condition is simpler and does not depend on frame time. `Init` resets it along with the other flags, which keeps the header's statement that Init alone resets them true. I also reword the header's "1.5 s later", since the delay is no longer fixed.

`SkipScoreDelay` only records the request while the delay is running, meaning `scoreDelayFlag` is set and `scoreFlag` is not. A skip pressed in the middle of the fight is therefore not stored to end a later delay instantly. A skip after the transition has started does nothing, because `deathDelayFadeFlag` already blocks a second `TransitionOut`. The rest of the flow is untouched: the wait for `TransitionState.Faded`, hiding the canvas, and `Terminate`. A test should check that a skip before the delay is ignored, that a skip during the delay triggers the transition on the next update, and that the default still waits past 1.5 seconds.

Some examples. With the default, the timer hits 1.52 on some frame and the transition starts, the same as now. With `ScoreDelay` set to 0.5, it starts on the first frame the timer passes 0.5, where today it would keep waiting until 1.5. If `SkipScoreDelay` is called while the timer reads 0.3, the next update starts the transition at once instead of roughly 1.2 seconds later.

@@ -1,6 +1,7 @@
 /*
  * Drives the spell event and then the score event. The spell runs until it completes or the player
- * dies, and 1.5 s later a screen transition starts. Once the transition reports Faded, the game
+ * dies, and ScoreDelay seconds later (1.5 by default, or sooner via SkipScoreDelay) a screen
+ * transition starts. Once the transition reports Faded, the game
  * canvas is hidden, the spell is terminated and the score event runs until it completes. The
  * private timer and flags are reset only by Init. Update does nothing until both events are
  * assigned and the game is not complete.
@@ -15,11 +16,25 @@
 	private float deathDelayTimer;
 	private bool deathDelayFadeFlag;
 	private bool addScoreEventFlag;
+	private bool skipScoreDelayFlag;
+
+	// Seconds between the spell ending (completion or player death) and the start of the transition.
+	public float ScoreDelay = 1.5f;
 	
 	public void Init() {
 		deathDelayTimer = 0.0f;
 		deathDelayFadeFlag = false;
 		addScoreEventFlag = false;
+		skipScoreDelayFlag = false;
+	}
+
+	/// <summary>
+	/// Cuts the current wait before the score transition short. Ignored unless the delay has started
+	/// and the score phase has not.
+	/// </summary>
+	public void SkipScoreDelay() {
+		if (Var.v.st.scoreDelayFlag && !Var.v.st.scoreFlag)
+			skipScoreDelayFlag = true;
 	}
 
 	// Update is called once per frame
@@ -48,7 +63,7 @@
 			if (Var.v.st.scoreDelayFlag && !Var.v.st.scoreFlag) {
 				deathDelayTimer += Time.deltaTime;
 				// deathDelayFadeFlag keeps TransitionOut from being called again on later frames.
-				if (deathDelayTimer > 1.5f && !deathDelayFadeFlag) {
+				if ((deathDelayTimer > ScoreDelay || skipScoreDelayFlag) && !deathDelayFadeFlag) {
 					deathDelayFadeFlag = true;
 					Var.v.tm.TransitionOut();
 				}
